The completed samples details list picks its rows from the sample log, yet shows nothing of what the log recorded. A user cannot see when a sample was retired, which retired state it entered, or whether that happened more than once in the chosen period. A log entry whose sample record no longer exists comes out with an empty sample id, so the row cannot be traced.

Please make the time and state of the latest retirement in the period available per sample, with the number of retired entries, and fill in the sample id from the log when the sample record is missing. Each sample should still appear once, and existing columns should otherwise keep their values.

The tile answers the question of which samples entered a retired state between two moments, and it answers it from CIM_SAMPLELOG. The subquery cs, however, selects only DISTINCT SampleId, so the log serves purely as a filter. By the time the join to SAMPLE happens, the time of the change and the state that was entered are gone, and every display column is read from s.

That loses information that s cannot give back. Status is s.CURRENT_STATE, the state the sample is in now, which need not be the state that brought it into the list. If a sample is retired and then reopened inside the period, the row shows the reopened state with no hint of why it is there. Modified is s.MODDATE, which probably moves on any later change to the sample, so it is no dependable stand-in for the retirement time.

The second gap has the same cause. SAMPLE is left-joined, and the two CASE expressions return 'N/A' when s.SAMPNO is null, so rows without a sample record are clearly expected. Yet SampleId is also read from s.SAMPNO, so such a row says 'N/A' for LoginUser and SampleCollector and gives no id at all, although cs.SampleId holds it. COALESCE(s.SAMPNO, cs.SampleId) repairs that and leaves matched rows with exactly the value they have today.

For the log facts I considered grouping by SampleId with MAX(CHANGEDON). That gives the time but not the state belonging to it, and a separate MAX over CurrentState could pair a state with the wrong moment. Simply adding both columns to the DISTINCT list would be worse, because a sample retired twice would then appear twice. ROW_NUMBER partitioned by SampleId and ordered by CHANGEDON descending picks one whole entry, so RetiredOn and RetiredState always come from the same log row. COUNT(*) over the same partition gives RetiredEntries without a second pass over the log in the query text.

Take a sample S1 with two retired entries in the period, state A at 08:00 and state C at 15:00. Today DISTINCT folds them into one row that mentions neither. With the ranking, the 15:00 entry gets EntryRank 1 and the 08:00 entry gets 2, the outer condition keeps the first, and the row carries RetiredOn 15:00, RetiredState C and RetiredEntries 2. For an id S2 that is in the log but not in SAMPLE, the SampleId column is null today and becomes S2, provided the row passes the ownership condition as it must now.

The rank has to be filtered outside cs, since a window function cannot be tested in the WHERE of the query that computes it. The condition EntryRank = 1 sits next to the ownership and completion date conditions, both of which are parenthesised, so an OR inside either cannot let a lower-ranked entry through. Because cs is only left-joined to SAMPLE, testing one of its columns in the outer WHERE does not turn the join into an inner one.

Two entries for one sample with the same CHANGEDON would leave the order open, and the displayed state could change between page loads. Adding CurrentState as a second sort key settles the case where the states differ; where they match, either entry gives the same output. The choice between two simultaneous states is arbitrary, but it is stable, which matters for a list that is paged.

SAMPNO stays as s.SAMPNO and so stays null for a missing sample. It is the key column, and giving it a value with no sample behind it could send a drill-down to a record that does not exist. The new columns go before it under aliases of their own, so existing aliases are untouched. Whether they appear on screen probably depends on the field definitions handed to the tile, so those still have to be checked and extended where the columns are wanted.

A test should seed a sample with two retired entries in the period and expect a single row with the later time, its state and a count of 2. It should also cover a lone entry with a count of 1, two entries sharing a timestamp, and a log id without a SAMPLE row, which must show its SampleId, keep 'N/A' in the two user columns and leave SAMPNO null. Entries outside the period must not affect the count.

@@ -2,6 +2,10 @@
  * Lists samples that entered a retired SAMPLE state between @ChangedOnFrom and @ChangedOnTo,
  * according to CIM_SAMPLELOG, with no location filter. The inner SQL also returns display columns
  * under aliases such as SampleId, LogBatch and Status, and it keeps SAMPNO as the key column.
+ * Each sample is listed once, with facts taken from its retired log entries in that period:
+ *   RetiredOn      - time of the latest entry
+ *   RetiredState   - state recorded by that same entry (Status is the state the sample has now)
+ *   RetiredEntries - number of retired entries in the period
  * Samples must pass the ownership condition and have either no completion date or one after
  * @retainDate.
  */
@@ -23,12 +27,16 @@
         private readonly ISystemManagerQueries _systemManagerQueries;
 
         /// <summary>
+        /// The cs subquery ranks the retired log entries of each sample, newest first, and the outer
+        /// EntryRank condition keeps only the newest, so RetiredOn and RetiredState always belong to
+        /// the same entry. Entries with equal times are ordered by state to keep the result stable.
         /// Because SAMPLE is left-joined to the log, a log entry without a SAMPLE row yields null s
-        /// columns; the CASE expressions then return 'N/A' for LoginUser and SampleCollector.
+        /// columns; the CASE expressions then return 'N/A' for LoginUser and SampleCollector, and
+        /// SampleId falls back to the id in the log. The key column SAMPNO stays null for such rows.
         /// </summary>
         private readonly string innerSql = $@"
 SELECT
-    s.SAMPNO AS SampleId,
+    COALESCE(s.SAMPNO, cs.SampleId) AS SampleId,
     s.LOGBATCH AS LogBatch,
     s.LOCCODE AS LocationCode,
     s.COLDATE AS Collected,
@@ -36,10 +44,21 @@
     s.MODDATE AS Modified,
     CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.LOGUSER END AS LoginUser,
     CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.SAMPCOL END AS SampleCollector,
-    s.CURRENT_STATE AS Status, s.SAMPNO
+    s.CURRENT_STATE AS Status,
+    cs.RetiredOn AS RetiredOn,
+    cs.RetiredState AS RetiredState,
+    cs.RetiredEntries AS RetiredEntries,
+    s.SAMPNO
 FROM
-    (SELECT DISTINCT
-        SampleId
+    (SELECT
+        SampleId,
+        CHANGEDON AS RetiredOn,
+        CurrentState AS RetiredState,
+        COUNT(*) OVER (PARTITION BY SampleId) AS RetiredEntries,
+        ROW_NUMBER() OVER (
+            PARTITION BY SampleId
+            ORDER BY CHANGEDON DESC, CurrentState
+        ) AS EntryRank
     FROM
         CIM_SAMPLELOG
     WHERE
@@ -49,6 +68,7 @@
     LEFT JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
 WHERE
 ({OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)})
+    AND cs.EntryRank = 1
     AND (s.COMPLETEDATE IS NULL OR s.COMPLETEDATE > @retainDate)
 ";
         protected override string InnerSql => innerSql;
